The example console program is fragile and hard to use. Typing "leds" or "load" without an argument crashes it with an index error. Any misspelt request is silently ignored, and nothing tells the user which requests exist. The data printout is fixed at once a second and cannot be stopped, so the scrolling output is hard to read while typing requests. The example should say what went wrong instead of crashing or staying silent. It should list the requests it knows on demand, and it should let the user change how often data is printed or pause and resume the printout.

Right now the input loop trims each line and splits it on the first space into at most two words. It then switches on the first word. The "leds" and "load" cases index words[1] without checking that it exists. A bare "leds" yields a one-element array, so the program dies with an IndexOutOfRangeException and takes the client down with it. Any word that matches no case falls out of the switch without a word. A typo like "stauts" looks just like a request the device ignored. The only way to learn the commands is the class summary comment. On the output side, printData drops any packet that arrives less than one second after the last printed one. That 1 is hard-coded and there is no way to silence the printout.

I want the loop to compute an argument string once, as words[1] trimmed, or empty when there is no second word. "leds" and "load" check it and print a usage line when it is empty. Otherwise they pass it on as before. Trimming also covers "leds   10100000" with extra spaces, which today hands the configuration a string with leading spaces. Unknown words reach a default branch that names the word and points at "help". An empty line needs its own empty case. Otherwise pressing Enter would now print the unknown-request message, where today it does nothing.

For the printout I prefer two small static settings over building a throttling object or moving the logic into the client. The throttle exists only in this example, and printData is already where it lives. An interval in seconds, starting at 1.0, replaces the literal in the comparison, so the default behaviour stays exactly as it is. A paused flag makes printData return first. The "interval" request parses its argument with TryParse using the invariant culture. That way "0.5" means the same on every machine. A negative value, text like "abc", or NaN (which fails the >= 0 test) gets a usage line and leaves the setting unchanged. Zero means print every packet: TotalSeconds < 0 is false for any normal clock, so nothing is skipped. "pause" and "resume" flip the flag. "help" prints one line listing every request, from a small helper next to printData.

Some examples. With the default settings, a packet that arrives 0.4 s after the last print gives 0.4 < 1, so it is skipped, both now and after the change. After "interval 0.25", the same packet gives 0.4 < 0.25, which is false, so it prints. Typing "leds" alone today throws and ends the process. Afterwards it prints "usage: leds PATTERN" and the loop keeps reading. Typing "stauts" today does nothing. Afterwards it prints "unknown request 'stauts'; type help for a list".

The NewData handler is probably raised on a thread other than the one reading the console. So the interval and the flag are written on one thread and read on another. For a demo, a bool write is atomic, and a slightly stale double only delays the change by one packet. I won't add locking to an example meant to stay readable.

Other things stay as they are. "quit" is still checked in the while condition before the switch. "status" and "calibration" are untouched. The printed data format does not change. The class summary now says "at most once a second" only as the default, so I rewrite it to list the new requests and to say that malformed input gets a usage message.

A test, or a quick manual run, should cover these points. A bare "leds" and a bare "load" must not end the loop. "interval -1" and "interval x" must leave the rate at one second. "interval 0" must print every packet. "pause" must stop all data lines until "resume". An empty line must produce no output.

@@ -5,15 +5,20 @@
 namespace library.example
 {
     /// <summary>
-    /// Shows BririTixClient's use: prints its events and, at most once a second, the processed
-    /// data; reads requests from standard input: leds 10100000, status, calibration, load FILE,
-    /// quit.
+    /// Shows BririTixClient's use: prints its events and, by default at most once a second, the
+    /// processed data; reads requests from standard input: leds 10100000, status, calibration,
+    /// load FILE, interval SECONDS, pause, resume, help, quit. Malformed and unknown requests get
+    /// a usage message instead of being dropped or crashing the program.
     /// </summary>
     static class Program
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private static DateTime lastPrinted = DateTime.MinValue;
+
+        private static double printInterval = 1.0;
+
+        private static bool printPaused = false;
 
         static void Main()
         {
@@ -28,10 +33,16 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Trim().Split(new char[] { ' ' }, 2);
+                string argument = words.Length > 1 ? words[1].Trim() : "";
                 switch (words[0])
                 {
+                    case "":
+                        break;
                     case "leds":
-                        client.sendLeds(new BririTixLEDConfiguration(null, words[1]));
+                        if (argument.Length == 0)
+                            Console.WriteLine("usage: leds PATTERN");
+                        else
+                            client.sendLeds(new BririTixLEDConfiguration(null, argument));
                         break;
                     case "status":
                         client.requestStatus();
@@ -40,16 +51,44 @@
                         client.requestCalibration();
                         break;
                     case "load":
-                        client.loadCalibrationFile(words[1]);
+                        if (argument.Length == 0)
+                            Console.WriteLine("usage: load FILE");
+                        else
+                            client.loadCalibrationFile(argument);
+                        break;
+                    case "interval":
+                        double seconds;
+                        if (double.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                            printInterval = seconds;
+                        else
+                            Console.WriteLine("usage: interval SECONDS (0 prints every packet)");
+                        break;
+                    case "pause":
+                        printPaused = true;
+                        break;
+                    case "resume":
+                        printPaused = false;
+                        break;
+                    case "help":
+                        printHelp();
+                        break;
+                    default:
+                        Console.WriteLine("unknown request '{0}'; type help for a list", words[0]);
                         break;
                 }
             }
             client.Dispose();
         }
 
+        private static void printHelp()
+        {
+            Console.WriteLine("requests: leds 10100000, status, calibration, load FILE, interval SECONDS, pause, resume, help, quit");
+        }
+
         private static void printData(BririTixClient briritix)
         {
-            if ((DateTime.Now - lastPrinted).TotalSeconds < 1) return;
+            if (printPaused) return;
+            if ((DateTime.Now - lastPrinted).TotalSeconds < printInterval) return;
             lastPrinted = DateTime.Now;
             library.briritix.data.BririTixDataPacket data = briritix.processed;
             Console.WriteLine("rotator {0} elbow {1} shoulder {2} wrist {3} swing {4} swivel {5} gripper {6} door {7} jar {8} handles {9}/{10}",
